The main form keeps three separate hand-written lists of the 26 Run history entries: one to load them into the text boxes, one to save them back and one to clear them. Each list names every box and entry again, so the pairing of box N with stored entry N is repeated three times, and a slip in any one list would quietly load, save or clear the wrong entry. The pairing should be stated once and used by load, save and clear alike. What users see must stay the same, including the order 1 to 26 and the immediate write-through on clear.

Today the form handles its 26 history slots through three long runs of near-identical statements. LoadFelder assigns RunMRU.Entry1 through RunMRU.Entry26 to textBox_Entry1 through textBox_Entry26. SaveFelder does the reverse, one assignment per slot from 1 to 26. button_ClearData_Click sets each of the 26 boxes to string.Empty one by one and then calls SaveFelder so the empty values are written through at once. Each of the 52 load and save statements spells out a number twice, and nothing but reading them keeps the numbers on both sides in step.

The weakness is not that the code is wrong now. As far as I can read the lines, each box is paired with the matching entry in all three places. The weakness is that the pairing is a fact stated three times instead of once. If one line in SaveFelder ever read textBox_Entry12 into RunMRU.Entry13, the form would still compile, Load would still look right, and the user would only notice later that one entry had been overwritten with the neighbour's text. With a registry-backed history that is a destructive mistake, and a hard one to spot by eye among 78 look-alike lines.

So I want a single table that says, for each slot, which text box it uses, how to read its stored value and how to write it, in the order 1 to 26. Load, save and clear then become loops over that table. The pairing lives in one place, and any future change to it, for example a different number of slots, is made there and nowhere else.

The table cannot be a static field initialiser, because the text boxes are instance fields that only exist once InitializeComponent has run. I build it in the constructor, directly after InitializeComponent, and keep it in a private readonly field. That is safe for every use I can see: LoadFelder is first called from Frm_Main_Load, which only runs once the form is loading, and the Reload, Save and Clear handlers can only fire after construction. The language handler does not touch the entries at all, so it makes no difference whether it fires during or after construction.

Each row needs a box, a reader and a writer. RunMRU.EntryN are read and assigned directly in the current code, so they are probably static properties with both accessors. A lambda such as () => RunMRU.Entry1 for reading and value => RunMRU.Entry1 = value for writing uses exactly the same access the current lines use, so it compiles against the same members and needs nothing from RunMRU beyond what is already relied on. Func and Action come from System, and TextBox from System.Windows.Forms, both already imported, so no new using directive is needed.

To hold a row I add a small private nested class with three readonly fields and a constructor. A nested class keeps the type out of the namespace, where other forms in the program do not need it. Three parallel arrays would be shorter to declare but would split the pairing again, which is the very problem I am removing.

The code itself suggests two other ways to avoid the repetition, and I reject both. One is reflection over RunMRU, looking up "Entry" + i at run time. That would turn a typo into a run-time failure instead of a compile error, and it would depend on whether the members are properties or fields, which I would still have to check. The other is to find the boxes through this.Controls by building the name "textBox_Entry" + i. That has the same string-matching fragility, and it would also depend on how the designer nests the boxes inside containers. The explicit lambdas keep everything checked by the compiler.

The existing private fields textBox_Entry1 to textBox_Entry26 keep their names and stay as they are, because they are declared by the designer part and the test project reads them by name through reflection with BindingFlags.NonPublic. I only add a new private field beside them, which cannot collide with those lookups. LoadFelder and SaveFelder keep their names and their doc comments, which are still accurate. LoadFelder still overwrites all 26 boxes, and SaveFelder still writes all 26 back in order 1 to 26 with empty boxes included, because the loop walks the table in the order it is declared.

The order deserves care because it is part of what a caller can observe. Each assignment to a RunMRU entry probably writes to the registry, and each assignment to a box's Text may raise TextChanged. The current code does both strictly from 1 to 26. I declare the table rows in that same order and use foreach over an array, which always visits elements by index. So the sequence of writes and events stays exactly as it is now.

Clearing needs the same care. Today every box is emptied first, and only then does SaveFelder write all 26 values. If I merged the two into a single loop that empties a box and writes its entry straight away, the overall result would be the same, but the interleaving would change and the comment about write-through would describe it less clearly. I keep the two phases: one loop sets each table box to string.Empty, and then SaveFelder runs unchanged. The existing comment that clearing writes through at once, so Reload cannot bring the old entries back, stays true as written.

A concrete example under the current lines: suppose box 5 holds "notepad" and box 6 holds "cmd", and the user clicks Save. SaveFelder assigns RunMRU.Entry5 = "notepad", then RunMRU.Entry6 = "cmd", and writes every other slot in order, empty boxes becoming empty entries. Under the new lines the loop reaches the fifth row, calls its writer with box 5's text "notepad", then the sixth row with "cmd". The stored values and their order are the same.

A second example, for Clear, with all 26 boxes filled: today the handler sets them to string.Empty from 1 to 26 and then stores 26 empty strings from Entry1 to Entry26. With the table, the first loop empties the boxes in the same order and SaveFelder then stores the same 26 empty strings in the same order. A following Reload shows 26 empty boxes in both versions.

A test should pin down the one thing this design centralises: for every N from 1 to 26, the box named textBox_EntryN is bound to RunMRU.EntryN in both directions. One way is to give each box a distinct text such as its own number, call the Save handler, call the Reload handler after changing the boxes, and check that every box gets back its own number. Another case should clear the boxes and check that all 26 are empty after a Reload. The existing Entry(form, number) reflection helper in the test project already gives access to each box by number, so these cases fit the current style.

Beyond the constructor, the three method bodies and the nested class, nothing else in the form needs to change. The update controller handlers, the language switch and the load sequence do not touch the entries through anything but LoadFelder, whose name and behaviour stay the same. Program still creates the form with new Frm_Main(), and the tests still construct it inside a using block, which now also builds the table as part of construction.

@@ -11,8 +11,43 @@
     /// </summary>
     public sealed partial class Frm_Main : BaseForm {
 
+        /// <summary>
+        /// Pairs every entry text box with the RunMRU entry it shows, in the order 1 to 26.
+        /// Load, save and clear all walk this table, so the pairing exists in one place only.
+        /// </summary>
+        private readonly EntryBinding[] entries;
+
         public Frm_Main() {
             this.InitializeComponent();
+            // The text boxes exist only after InitializeComponent, so the table is built here.
+            this.entries = new EntryBinding[] {
+                new EntryBinding(this.textBox_Entry1, () => RunMRU.Entry1, value => RunMRU.Entry1 = value),
+                new EntryBinding(this.textBox_Entry2, () => RunMRU.Entry2, value => RunMRU.Entry2 = value),
+                new EntryBinding(this.textBox_Entry3, () => RunMRU.Entry3, value => RunMRU.Entry3 = value),
+                new EntryBinding(this.textBox_Entry4, () => RunMRU.Entry4, value => RunMRU.Entry4 = value),
+                new EntryBinding(this.textBox_Entry5, () => RunMRU.Entry5, value => RunMRU.Entry5 = value),
+                new EntryBinding(this.textBox_Entry6, () => RunMRU.Entry6, value => RunMRU.Entry6 = value),
+                new EntryBinding(this.textBox_Entry7, () => RunMRU.Entry7, value => RunMRU.Entry7 = value),
+                new EntryBinding(this.textBox_Entry8, () => RunMRU.Entry8, value => RunMRU.Entry8 = value),
+                new EntryBinding(this.textBox_Entry9, () => RunMRU.Entry9, value => RunMRU.Entry9 = value),
+                new EntryBinding(this.textBox_Entry10, () => RunMRU.Entry10, value => RunMRU.Entry10 = value),
+                new EntryBinding(this.textBox_Entry11, () => RunMRU.Entry11, value => RunMRU.Entry11 = value),
+                new EntryBinding(this.textBox_Entry12, () => RunMRU.Entry12, value => RunMRU.Entry12 = value),
+                new EntryBinding(this.textBox_Entry13, () => RunMRU.Entry13, value => RunMRU.Entry13 = value),
+                new EntryBinding(this.textBox_Entry14, () => RunMRU.Entry14, value => RunMRU.Entry14 = value),
+                new EntryBinding(this.textBox_Entry15, () => RunMRU.Entry15, value => RunMRU.Entry15 = value),
+                new EntryBinding(this.textBox_Entry16, () => RunMRU.Entry16, value => RunMRU.Entry16 = value),
+                new EntryBinding(this.textBox_Entry17, () => RunMRU.Entry17, value => RunMRU.Entry17 = value),
+                new EntryBinding(this.textBox_Entry18, () => RunMRU.Entry18, value => RunMRU.Entry18 = value),
+                new EntryBinding(this.textBox_Entry19, () => RunMRU.Entry19, value => RunMRU.Entry19 = value),
+                new EntryBinding(this.textBox_Entry20, () => RunMRU.Entry20, value => RunMRU.Entry20 = value),
+                new EntryBinding(this.textBox_Entry21, () => RunMRU.Entry21, value => RunMRU.Entry21 = value),
+                new EntryBinding(this.textBox_Entry22, () => RunMRU.Entry22, value => RunMRU.Entry22 = value),
+                new EntryBinding(this.textBox_Entry23, () => RunMRU.Entry23, value => RunMRU.Entry23 = value),
+                new EntryBinding(this.textBox_Entry24, () => RunMRU.Entry24, value => RunMRU.Entry24 = value),
+                new EntryBinding(this.textBox_Entry25, () => RunMRU.Entry25, value => RunMRU.Entry25 = value),
+                new EntryBinding(this.textBox_Entry26, () => RunMRU.Entry26, value => RunMRU.Entry26 = value)
+            };
         }
 
         private void comboBox_Language_SelectedIndexChanged(object sender, EventArgs e) {
@@ -42,32 +77,9 @@
         /// button relies on this.
         /// </summary>
         private void LoadFelder() {
-            this.textBox_Entry1.Text = RunMRU.Entry1;
-            this.textBox_Entry2.Text = RunMRU.Entry2;
-            this.textBox_Entry3.Text = RunMRU.Entry3;
-            this.textBox_Entry4.Text = RunMRU.Entry4;
-            this.textBox_Entry5.Text = RunMRU.Entry5;
-            this.textBox_Entry6.Text = RunMRU.Entry6;
-            this.textBox_Entry7.Text = RunMRU.Entry7;
-            this.textBox_Entry8.Text = RunMRU.Entry8;
-            this.textBox_Entry9.Text = RunMRU.Entry9;
-            this.textBox_Entry10.Text = RunMRU.Entry10;
-            this.textBox_Entry11.Text = RunMRU.Entry11;
-            this.textBox_Entry12.Text = RunMRU.Entry12;
-            this.textBox_Entry13.Text = RunMRU.Entry13;
-            this.textBox_Entry14.Text = RunMRU.Entry14;
-            this.textBox_Entry15.Text = RunMRU.Entry15;
-            this.textBox_Entry16.Text = RunMRU.Entry16;
-            this.textBox_Entry17.Text = RunMRU.Entry17;
-            this.textBox_Entry18.Text = RunMRU.Entry18;
-            this.textBox_Entry19.Text = RunMRU.Entry19;
-            this.textBox_Entry20.Text = RunMRU.Entry20;
-            this.textBox_Entry21.Text = RunMRU.Entry21;
-            this.textBox_Entry22.Text = RunMRU.Entry22;
-            this.textBox_Entry23.Text = RunMRU.Entry23;
-            this.textBox_Entry24.Text = RunMRU.Entry24;
-            this.textBox_Entry25.Text = RunMRU.Entry25;
-            this.textBox_Entry26.Text = RunMRU.Entry26;
+            foreach (EntryBinding entry in this.entries) {
+                entry.Box.Text = entry.Read();
+            }
         }
 
         /// <summary>
@@ -75,32 +87,9 @@
         /// the stored entry.
         /// </summary>
         private void SaveFelder() {
-            RunMRU.Entry1 = this.textBox_Entry1.Text;
-            RunMRU.Entry2 = this.textBox_Entry2.Text;
-            RunMRU.Entry3 = this.textBox_Entry3.Text;
-            RunMRU.Entry4 = this.textBox_Entry4.Text;
-            RunMRU.Entry5 = this.textBox_Entry5.Text;
-            RunMRU.Entry6 = this.textBox_Entry6.Text;
-            RunMRU.Entry7 = this.textBox_Entry7.Text;
-            RunMRU.Entry8 = this.textBox_Entry8.Text;
-            RunMRU.Entry9 = this.textBox_Entry9.Text;
-            RunMRU.Entry10 = this.textBox_Entry10.Text;
-            RunMRU.Entry11 = this.textBox_Entry11.Text;
-            RunMRU.Entry12 = this.textBox_Entry12.Text;
-            RunMRU.Entry13 = this.textBox_Entry13.Text;
-            RunMRU.Entry14 = this.textBox_Entry14.Text;
-            RunMRU.Entry15 = this.textBox_Entry15.Text;
-            RunMRU.Entry16 = this.textBox_Entry16.Text;
-            RunMRU.Entry17 = this.textBox_Entry17.Text;
-            RunMRU.Entry18 = this.textBox_Entry18.Text;
-            RunMRU.Entry19 = this.textBox_Entry19.Text;
-            RunMRU.Entry20 = this.textBox_Entry20.Text;
-            RunMRU.Entry21 = this.textBox_Entry21.Text;
-            RunMRU.Entry22 = this.textBox_Entry22.Text;
-            RunMRU.Entry23 = this.textBox_Entry23.Text;
-            RunMRU.Entry24 = this.textBox_Entry24.Text;
-            RunMRU.Entry25 = this.textBox_Entry25.Text;
-            RunMRU.Entry26 = this.textBox_Entry26.Text;
+            foreach (EntryBinding entry in this.entries) {
+                entry.Write(entry.Box.Text);
+            }
         }
 
         private void button_Reload_Click(object sender, EventArgs e) {
@@ -112,32 +101,9 @@
         }
 
         private void button_ClearData_Click(object sender, EventArgs e) {
-            this.textBox_Entry1.Text = string.Empty;
-            this.textBox_Entry2.Text = string.Empty;
-            this.textBox_Entry3.Text = string.Empty;
-            this.textBox_Entry4.Text = string.Empty;
-            this.textBox_Entry5.Text = string.Empty;
-            this.textBox_Entry6.Text = string.Empty;
-            this.textBox_Entry7.Text = string.Empty;
-            this.textBox_Entry8.Text = string.Empty;
-            this.textBox_Entry9.Text = string.Empty;
-            this.textBox_Entry10.Text = string.Empty;
-            this.textBox_Entry11.Text = string.Empty;
-            this.textBox_Entry12.Text = string.Empty;
-            this.textBox_Entry13.Text = string.Empty;
-            this.textBox_Entry14.Text = string.Empty;
-            this.textBox_Entry15.Text = string.Empty;
-            this.textBox_Entry16.Text = string.Empty;
-            this.textBox_Entry17.Text = string.Empty;
-            this.textBox_Entry18.Text = string.Empty;
-            this.textBox_Entry19.Text = string.Empty;
-            this.textBox_Entry20.Text = string.Empty;
-            this.textBox_Entry21.Text = string.Empty;
-            this.textBox_Entry22.Text = string.Empty;
-            this.textBox_Entry23.Text = string.Empty;
-            this.textBox_Entry24.Text = string.Empty;
-            this.textBox_Entry25.Text = string.Empty;
-            this.textBox_Entry26.Text = string.Empty;
+            foreach (EntryBinding entry in this.entries) {
+                entry.Box.Text = string.Empty;
+            }
 
             // Clearing writes through at once, so the empty values are stored right away and
             // Reload cannot bring back the old entries.
@@ -155,5 +121,21 @@
             // on load.
             this.updateController1.updateInteractive();
         }
+
+        /// <summary>
+        /// One row of the entry table: a text box together with the reader and writer of the
+        /// RunMRU entry it belongs to.
+        /// </summary>
+        private sealed class EntryBinding {
+            public readonly TextBox Box;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public EntryBinding(TextBox box, Func<string> read, Action<string> write) {
+                this.Box = box;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
